A skill aura is placed at the hero's position once, when it starts, and then stays there. If the hero moves while the aura is on screen, during the casting time in active mode or the short passive clip, the aura is left behind on the ground and keeps the z order it had at the start. It can then draw over or under the wrong characters. The aura should track its character's position and sorting for as long as it is alive, including the disappear clip. It should stop cleanly if the character goes away, and designers should be able to keep the old fixed placement for an aura that needs it.

Today `startFx` sets the skin, starts the animations and schedules the release. At the very end it copies `pCharacter.transform.position` into the aura's transform and calls `updateZOrder(pCharacter.getCurrentZOrder() + 1)`. Nothing after that touches the position or the ordering. In active mode the aura lives for 85 percent of the casting time, at least 0.2 s, and then another half second for the disappear clip. In passive mode it lives for 1.067 s. For that whole time it is pinned to wherever the hero stood on the first frame.

For a hero that moves while casting, which is the usual case in a brawler, the circle is left behind. The z order is a second problem. `getCurrentZOrder()` on the character is probably depth sorting that changes as the character moves, so an aura holding its start value can draw above characters that are now in front of the hero, or below ones that are behind. The circle renderer itself is pinned to -10000 in the `updateZOrder` override, so the problem is with the rest of the Spine skeleton.

I want the aura to follow the character every frame for exactly as long as it exists. One option is an `Update` or `LateUpdate` method on this class. I don't know whether `InGameFx` already declares one of those, and a Unity message method in a subclass quietly hides the base one. A coroutine is safer here. The class already drives its lifetime with `ieActiveDisapear`, and `startFx` already calls `StopAllCoroutines()` so that a pooled instance drops whatever it was doing before. A follow coroutine started from `startFx` is cancelled by that same call on reuse, with no extra bookkeeping.

The coroutine needs to know when to stop. I could stop it in `free`, but `free` belongs to the base class and I shouldn't rely on how it hides or pools the object. Instead I give the coroutine an explicit lifetime that matches the release times this class itself passes to `free`. That means the active duration plus the disappear time, half a second for the dead-code branch, or the passive time. Those numbers appear as literals in more than one place, 0.5f twice and 1.067f once. To keep the follow lifetime from drifting out of sync with the release, I move them into two constants. `ieActiveDisapear` and both branches of `startFx` then use them. The values stay exactly the same, so release timing does not change.

Worked examples. With 2 s of casting in active mode, `lDuration` is 1.7 s. The disappear clip is queued at 1.7 s, the release happens at 2.2 s, and the aura now follows the hero for those 2.2 s instead of sitting at the start point. With 0.1 s of casting, `lDuration` is clamped to 0.2 s, so the follow lifetime is 0.7 s. In passive mode the lifetime is 1.067 s in both the old and new code, and only the tracking is new. The `lDuration > 0` check can never fail, because of the 0.2 floor. I leave it as it is and simply give its else branch a matching 0.5 s lifetime, so the shape of the code does not change.

The first placement still happens synchronously inside `startFx`, as it does now. The aura is in the right spot on the frame it appears, and with the flag off no follow coroutine starts, so the aura behaves exactly like today. I put position and z order into one helper used both for that first snap and for each following frame. Calling `updateZOrder` every frame would be wasteful, because the base probably walks the renderers to apply offsets, and the override also resets the circle. So the helper remembers the last z order it applied and only reapplies when the character's value changes. The first snap forces the call, so a pooled instance whose stored value happens to equal the new one still gets its ordering set.

Edge case: the character can be destroyed while its aura is still playing, for example a hero dying mid-cast. `GameCharacterController` has a `transform`, so it is a Unity component, and the overloaded `== null` catches a destroyed one. The coroutine then stops and the aura finishes where it last was, instead of throwing every frame. Elapsed time uses `Time.deltaTime`, which is scaled time like the `WaitForSeconds` in `ieActiveDisapear`. Under slow motion or a pause, the follow and the disappear stay aligned.

Some designs may actually want the ring to stay where the cast began, for a ground-targeted style of aura. So I add a public inspector toggle that defaults to true. Both existing callers, the skill behaviour and the hero equip slot, call `startFx` with the same arguments as before, and the signature does not change. They get the new following behaviour without any change on their side. The public toggle is visible to prefabs, and its default keeps their serialised data valid.

Comments need to match. The file header describes the lifecycle, so it gains a sentence about following. The summary on `startFx` says only that the effect starts, and I extend it to say the aura tracks the character. The 1.067 seconds in the header stays true, since the constant keeps that value.

A test should pin down a few things. Moving the character after `startFx` moves the aura on the next frame. Changing the character's z order changes the aura's order while the circle stays at -10000. The tracking ends after casting × 0.85 (at least 0.2) + 0.5 s in active mode and after 1.067 s in passive mode. Destroying the character mid-aura leaves the aura in place without errors. With the toggle off, the aura stays at the start position.

@@ -2,8 +2,9 @@
  * Plays a skill aura around a character, choosing a Spine skin from a skill attribute. In active
  * mode it appears, idles until 85 percent of the skill's casting time has passed, then plays its
  * disappear clip and frees itself half a second later. In passive mode it plays one clip and frees
- * itself after 1.067 seconds. Its circle renderer is kept at a fixed sorting order of -10000,
- * whatever z order is given.
+ * itself after 1.067 seconds. For its whole lifetime it follows the character's position and z
+ * order, unless following is turned off. Its circle renderer is kept at a fixed sorting order of
+ * -10000, whatever z order is given.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
         private const string ANIM_DISAPEAR = "disappear";
         private const string ANIM_IDLE = "idle";
         private const string ANIM_PASSIVE_ACTIVE = "passiveAuraActive";
+        private const float DISAPPEAR_SECONDS = 0.5f;
+        private const float PASSIVE_SECONDS = 1.067f;
         private static string[] SKINS = new string[] { "atk", "def", "ult" };
         public Spine.Unity.SkeletonAnimation skeletonAnimation;
         public Renderer circleRender;
+        /// <summary>
+        /// If true, the aura tracks the character's position and z order until it is freed.
+        /// If false, it stays where the character stood when it started.
+        /// </summary>
+        public bool followCharacter = true;
+        private int mLastZOrder;
 
         /// <summary>
-        /// Start Aura effect
+        /// Start Aura effect. The aura tracks the character for its whole lifetime.
         /// </summary>
         /// <param name="pCharacter">Hero</param>
         /// <param name="pSkill">Aura skill</param>
@@ -46,6 +55,8 @@
             // Never shorter than 0.2 s; for example, 2 s of casting gives 1.7 s, and 0.1 s gives
             // 0.2 s.
             float lDuration = MathUtils.max(pSkill.getCastingSeconds() * 0.85f, 0.2f);
+            // How long the aura stays alive, matching the delays given to free.
+            float lLifetime;
             if (pActive)
             {
                 lAnimState.SetAnimation(0, ANIM_APPEAR, false);
@@ -53,26 +64,63 @@
                 if (lDuration > 0)
                 {
                     StartCoroutine(ieActiveDisapear(lDuration));
+                    lLifetime = lDuration + DISAPPEAR_SECONDS;
                 }
                 else
                 {
-                    free(0.5f);
+                    free(DISAPPEAR_SECONDS);
+                    lLifetime = DISAPPEAR_SECONDS;
                 }
             }
             else
             {
                 lAnimState.SetAnimation(0, ANIM_PASSIVE_ACTIVE, false);
-                free(1.067f);
-            }            
-            this.transform.position = pCharacter.transform.position;
-            updateZOrder(pCharacter.getCurrentZOrder() + 1);
+                free(PASSIVE_SECONDS);
+                lLifetime = PASSIVE_SECONDS;
+            }
+            snapToCharacter(pCharacter, true);
+            if (followCharacter)
+            {
+                StartCoroutine(ieFollowCharacter(pCharacter, lLifetime));
+            }
         }
 
         private IEnumerator ieActiveDisapear(float pDuration)
         {
             yield return new WaitForSeconds(pDuration);
             skeletonAnimation.AnimationState.AddAnimation(0, ANIM_DISAPEAR, false, 0);
-            free(0.5f);
+            free(DISAPPEAR_SECONDS);
+        }
+
+        private IEnumerator ieFollowCharacter(GameCharacterController pCharacter, float pLifetime)
+        {
+            float lElapsed = 0;
+            while (lElapsed < pLifetime)
+            {
+                yield return null;
+                lElapsed += Time.deltaTime;
+                // The character may be destroyed mid-aura; the aura then stays where it last was.
+                if (pCharacter == null)
+                {
+                    yield break;
+                }
+                snapToCharacter(pCharacter, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the aura onto the character and reapplies the z order only when it changed,
+        /// or always when pForceZOrder is true.
+        /// </summary>
+        private void snapToCharacter(GameCharacterController pCharacter, bool pForceZOrder)
+        {
+            this.transform.position = pCharacter.transform.position;
+            int lZOrder = pCharacter.getCurrentZOrder() + 1;
+            if (pForceZOrder || lZOrder != mLastZOrder)
+            {
+                mLastZOrder = lZOrder;
+                updateZOrder(lZOrder);
+            }
         }
 
         /// <summary>
